The create, edit and delete posts for SupportType, AssignedTeam, ImpactLevel, Collection and Category each spell out their own success and failure JSON. That makes thirty near-identical one-line objects, differing only in the entity name and in whether the texts speak of saving or deleting. Any change to the reply has to be repeated fifteen times, and a missed or mistyped copy would go unnoticed. Please have the shape and message keys of these replies decided in one spot for all fifteen actions. Clients must notice nothing: same members, values, texts, action names and signatures.

Each of the fifteen posts ends the same way. It reads a bool from the service into ret, returns a success object through Json when ret is true, and otherwise returns a failure object. Both objects carry StatusCode, Result, MsgTitle and MsgBody. That is thirty long single-line expressions for what is really one rule with two small variations.

Comparing the copies, I find only two things that vary. One is the entity key handed to EA.GetMessage, such as "SupportType" or "Category". The other is the pair of success keys: SaveSuccess with SaveSuccessMsg for create and edit, DeleteSuccess with DeleteSuccessMsg for delete. The failure object is identical in all fifteen, including after a delete, where the title still comes from SaveFailed.

The cause is plain repetition, and the cost comes with the next change. If the reply needs another member, or the failure body should name the entity, someone has to touch every action and compare lines well over a hundred characters wide. A wrong entity key pasted from a neighbouring list compiles without complaint and shows up only as a wrong name in a message.

I want one method that builds the reply, with two thin methods in front of it. LookupWriteReply takes the bool, the two success keys and the entity key, and it holds the only two Json calls. LookupSaveReply and LookupDeleteReply fix the success keys, so an action states only its result and its entity. The actions could call the general method directly, but then three adjacent string arguments would be repeated fifteen times and could be swapped without the compiler objecting.

I also consider going further and folding the whole write into a generic method that takes the service task. The create and update request types differ per list, though, and the mapping from the posted form is the part worth reading in each action. Leaving the service call and its .Result where they are keeps each action readable and keeps the point at which a service fault surfaces unchanged.

Making the posts asynchronous is tempting while I am here, since they block on .Result. I leave that alone. The existing tests call EditCategory and use its result directly, without awaiting, so a Task return type would break them. It would also change which exception type a service fault produces. That is a separate decision from where the reply is built.

The new methods are private. MVC treats only public methods as actions, so none of them becomes reachable by URL. A test also walks the public methods of the controller that carry HttpPostAttribute; private helpers do not appear in that walk, and the posts themselves keep their attributes and signatures.

Because the class is partial, the names must not clash with members declared elsewhere in it or in a base class. The Lookup prefix makes that unlikely, but a build still has to confirm it. The create post for IvantiMessages lives in another part of the same class and probably ends in the same way. It could call LookupSaveReply later, but I keep this work to the five lists here.

Take EditCategory with an update that returns true. Today the reply has StatusCode set to the integer value of MessageCode.SUCCESS as text, Result true, the SaveSuccess text as title, and SaveSuccessMsg formatted with the Category text as body. If the template were "{0} saved" and the entity text "Category", the body would be "Category saved". Under the new lines, LookupSaveReply(true, "Category") passes SaveSuccess and SaveSuccessMsg on, and the same four members come out with the same values. An existing test expects StatusCode "1" from that action, and it still gets it.

Now take DeleteCollection when the service returns false. Today the success branch is skipped and the reply carries the integer value of MessageCode.ERROR as text, Result true, the SaveFailed text and the TryAgainMsg text. With LookupDeleteReply(false, "Collection") the success keys and the entity key go unused, and the same failure object is returned. Nothing in the failure path looks up DeleteSuccess or the entity text, just as nothing does now.

Two oddities in that failure object deserve a mention. Result is true even on failure, and a failed delete is titled as a failed save. Client script may rely on the first, and fixing the second needs a message key that I would have to check exists. I preserve both and say so in the comments, so that nobody takes them for slips of the consolidation. Once the reply has a single home, changing either becomes a small, deliberate step.

The order of the message lookups also stays as it is: title, then template, then entity text. The members are still written in the same order in the anonymous objects, so the serialized JSON should keep its layout. string.Format still treats the localized template as the format string, so a malformed template would throw exactly where a success reply is built, as it does now.

Some comments have to move or change. The explanation of the numeric StatusCode and of the {0} argument sits in the SupportType create action today, and it belongs beside the shared objects. The per-action comments that merely restate the template go away with the code they describe. In CreateImpactLevel, the comment says a false result falls through to the error reply below; there will be no such reply below, so I reword it to say that false gives the failure reply.

For tests, I would pin the reply of every one of the fifteen posts on both outcomes, checking all four members and not just StatusCode. The entity name in the success body matters most, since the key is now a plain argument in each action and a mismatch is the one mistake still easy to make. One check that a failed delete keeps the SaveFailed title would guard the behaviour I am deliberately preserving.

@@ -24,6 +24,55 @@
     // IvantiMessages (up to its create form).
     public partial class MasterTableController : BaseController
     {
+        #region Write_Replies
+
+        /// <summary>
+        /// JSON reply of the create and edit posts. entityKey is the message key of the entity's
+        /// own name, such as "SupportType".
+        /// </summary>
+        private ActionResult LookupSaveReply(bool saved, string entityKey)
+        {
+            return LookupWriteReply(saved, "SaveSuccess", "SaveSuccessMsg", entityKey);
+        }
+
+        /// <summary>
+        /// JSON reply of the delete posts. Only the success texts differ from those of a save.
+        /// </summary>
+        private ActionResult LookupDeleteReply(bool deleted, string entityKey)
+        {
+            return LookupWriteReply(deleted, "DeleteSuccess", "DeleteSuccessMsg", entityKey);
+        }
+
+        /// <summary>
+        /// Builds both replies, so their members and message keys are decided here alone. Result is
+        /// true in both; StatusCode is what tells success from failure.
+        /// </summary>
+        private ActionResult LookupWriteReply(bool done, string titleKey, string bodyKey, string entityKey)
+        {
+            if (done)
+            {
+                // StatusCode is the enum's integer value sent as text, not its name. The body text
+                // is used as a format string with the entity text as argument {0}.
+                return Json(new
+                {
+                    StatusCode = ((int)MessageCode.SUCCESS).ToString(),
+                    Result = true,
+                    MsgTitle = EA.GetMessage(titleKey),
+                    MsgBody = string.Format(EA.GetMessage(bodyKey), EA.GetMessage(entityKey))
+                });
+            }
+
+            // The failure reply names no entity, and a failed delete also uses the SaveFailed title.
+            return Json(new
+            {
+                StatusCode = ((int)MessageCode.ERROR).ToString(),
+                Result = true,
+                MsgTitle = EA.GetMessage("SaveFailed"),
+                MsgBody = EA.GetMessage("TryAgainMsg")
+            });
+        }
+        #endregion Write_Replies
+
         #region Support_Type
 
         /// <summary>
@@ -58,17 +107,7 @@
             // means not saved. An exception inside the task reaches this action wrapped in an
             // AggregateException rather than as a JSON reply.
             var ret = _masterTableService.CreateSupportType(req).Result;
-            if (ret)
-            {
-                // StatusCode is the enum's integer value sent as text, not its name. The
-                // SaveSuccessMsg text is used as a format string with the SupportType text as
-                // argument {0}, so a template holding {0} gets the entity text inserted there.
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("SupportType"))) });
-            }
-
-            // A false from the service lands here. The body is the general TryAgainMsg text with
-            // no entity name, and the object has the same four members as the success reply.
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "SupportType");
         }
 
         [HttpGet]
@@ -122,12 +161,7 @@
             // send back the Id it received from the GET action. The bool result picks the reply in
             // the same way as in create.
             var ret = _masterTableService.UpdateSupportType(req).Result;
-            if (ret)
-            {
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("SupportType"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "SupportType");
         }
 
         [HttpPost]
@@ -137,13 +171,7 @@
             // Id is a non-nullable int, so a post without it fails in model binding before this
             // line runs. The service's bool alone decides between the two replies.
             var ret = _masterTableService.DeleteSupportType(Id).Result;
-            if (ret)
-            {
-                // The body is formatted with the entity name, as the save messages are.
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("DeleteSuccess"), MsgBody = (string.Format(EA.GetMessage("DeleteSuccessMsg"), EA.GetMessage("SupportType"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupDeleteReply(ret, "SupportType");
         }
 
         /// <summary>
@@ -266,14 +294,7 @@
             // The service reports success as a bool. A fault inside its task is rethrown by
             // .Result as an AggregateException and is not turned into a JSON reply.
             var ret = _masterTableService.CreateAssignedTeam(req).Result;
-            if (ret)
-            {
-                // The success body puts the AssignedTeam text into the SaveSuccessMsg template
-                // through string.Format.
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("AssignedTeam"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "AssignedTeam");
         }
 
         [HttpGet]
@@ -324,12 +345,7 @@
             // UpdateAssignedTeam's bool alone selects the reply, and the response does not echo
             // the updated entry.
             var ret = _masterTableService.UpdateAssignedTeam(req).Result;
-            if (ret)
-            {
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("AssignedTeam"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "AssignedTeam");
         }
 
         [HttpPost]
@@ -339,14 +355,7 @@
             // The Id goes straight to the service with no lookup first. Whether an unknown Id
             // counts as success is decided by DeleteAssignedTeam's result.
             var ret = _masterTableService.DeleteAssignedTeam(Id).Result;
-            if (ret)
-            {
-                // Delete uses the DeleteSuccess and DeleteSuccessMsg keys, with the AssignedTeam
-                // text as the format argument.
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("DeleteSuccess"), MsgBody = (string.Format(EA.GetMessage("DeleteSuccessMsg"), EA.GetMessage("AssignedTeam"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupDeleteReply(ret, "AssignedTeam");
         }
 
         [HttpGet]
@@ -452,17 +461,10 @@
                 EnglishName = Modal.ImpactLevel.EnglishName
             };
 
-            // A false result falls through to the error reply below. An exception from the service
-            // is not caught here.
+            // A false result gives the failure reply. An exception from the service is not caught
+            // here.
             var ret = _masterTableService.CreateImpactLevel(req).Result;
-            if (ret)
-            {
-                // Success reply, with the ImpactLevel text as the argument of the SaveSuccessMsg
-                // template.
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("ImpactLevel"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "ImpactLevel");
         }
 
         [HttpGet]
@@ -510,12 +512,7 @@
             // The update's bool picks the JSON reply. An Id that no longer exists is reported
             // however UpdateImpactLevel reports it.
             var ret = _masterTableService.UpdateImpactLevel(req).Result;
-            if (ret)
-            {
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("ImpactLevel"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "ImpactLevel");
         }
 
         /// <summary>
@@ -528,12 +525,7 @@
             // As in the other delete actions, Id binds as a plain int, so a post without it fails
             // before this line runs.
             var ret = _masterTableService.DeleteImpactLevel(Id).Result;
-            if (ret)
-            {
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("DeleteSuccess"), MsgBody = (string.Format(EA.GetMessage("DeleteSuccessMsg"), EA.GetMessage("ImpactLevel"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupDeleteReply(ret, "ImpactLevel");
         }
 
         [HttpGet]
@@ -642,14 +634,7 @@
             // The bool from CreateCollection chooses between the success reply and the failure
             // reply.
             var ret = _masterTableService.CreateCollection(req).Result;
-            if (ret)
-            {
-                // The success body formats SaveSuccessMsg with the Collection text as argument
-                // {0}.
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Collection"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "Collection");
         }
 
         [HttpGet]
@@ -696,12 +681,7 @@
 
             // UpdateCollection's bool selects the reply.
             var ret = _masterTableService.UpdateCollection(req).Result;
-            if (ret)
-            {
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Collection"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "Collection");
         }
 
         [HttpPost]
@@ -710,13 +690,7 @@
         {
             // Deletes by Id without reading the entry first; the result alone picks the reply.
             var ret = _masterTableService.DeleteCollection(Id).Result;
-            if (ret)
-            {
-                // Delete success uses the DeleteSuccessMsg template with the Collection text.
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("DeleteSuccess"), MsgBody = (string.Format(EA.GetMessage("DeleteSuccessMsg"), EA.GetMessage("Collection"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupDeleteReply(ret, "Collection");
         }
 
         [HttpGet]
@@ -820,14 +794,7 @@
             // The bool from CreateCategory decides between the success reply and the failure
             // reply.
             var ret = _masterTableService.CreateCategory(req).Result;
-            if (ret)
-            {
-                // The success body is the SaveSuccessMsg template with the Category text as its
-                // argument.
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Category"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "Category");
         }
 
         [HttpGet]
@@ -873,12 +840,7 @@
 
             // UpdateCategory's bool picks the reply; the updated entry is not returned.
             var ret = _masterTableService.UpdateCategory(req).Result;
-            if (ret)
-            {
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveSuccess"), MsgBody = (string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Category"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupSaveReply(ret, "Category");
         }
 
         [HttpPost]
@@ -887,12 +849,7 @@
         {
             // A post with no Id fails in binding, since Id is a non-nullable int.
             var ret = _masterTableService.DeleteCategory(Id).Result;
-            if (ret)
-            {
-                return Json(new { StatusCode = ((int)MessageCode.SUCCESS).ToString(), Result = true, MsgTitle = EA.GetMessage("DeleteSuccess"), MsgBody = (string.Format(EA.GetMessage("DeleteSuccessMsg"), EA.GetMessage("Category"))) });
-            }
-
-            return Json(new { StatusCode = ((int)MessageCode.ERROR).ToString(), Result = true, MsgTitle = EA.GetMessage("SaveFailed"), MsgBody = EA.GetMessage("TryAgainMsg") });
+            return LookupDeleteReply(ret, "Category");
         }
 
         [HttpGet]
